The stock-out routine repeats itself and hides its flow. The check that a referenced record exists is spelled out four times, the product and storage place filter on inbounds is written twice, and whether the oldest-first planning runs depends on a collection being empty instead of on the setting that decides it. Starting the workflow is also buried inside the loop that writes the bookings. Please tidy this so each rule is stated once and the two ways of planning read as alternatives. Bookings, exception types and texts, the order of checks and workflow behaviour must stay as they are.

The stock-out method does three jobs in a row: it validates what the settings refer to, plans how much to take from which inbound, and writes each planned booking. None of these is wrong today. The trouble is that the rules behind them are written several times or expressed indirectly, so a maintainer has to compare near-identical blocks to be sure they really agree.

The clearest repetition is the existence check. Gebindes, Products, StoragePlaces and BuchungsArts are each queried with SingleOrDefaultAsync, compared with null, and answered with an ArgumentException carrying a German text and a setting name. Only the set, the predicate and the two strings differ. The remark explaining how SingleOrDefaultAsync behaves sits at the bundle lookup alone, although it applies to all four.

I want one generic helper that takes the queryable, the predicate, the message and the parameter name, and either returns the entity or throws. The predicate has to be an Expression and not a plain delegate, otherwise the filter would no longer reach Entity Framework as a query. That is why System.Linq.Expressions becomes a needed import. The helper requires a reference type, which fits, since every one of these results is already compared with null.

Only the bundle's result is used afterwards, for ArtikelId and Anzahl. The product, storage place and booking type locals exist just for their null checks, so those three calls can simply be awaited without keeping anything. The sequence matters, though: when both the storage place and the booking type are unknown, the caller hears about the storage place first, and the awaits must stay in that order.

As an example, take settings whose WereStoragePlaceId matches no row while the product exists. Under the present lines, storagePlace is null and an ArgumentException with the text "Es konnte kein Warenlagerplatz gefunden werden" and the parameter name WereStoragePlaceId is thrown before the booking type is queried. Under the new lines the helper receives exactly those two strings, finds null and throws the same exception at the same stage. If two rows matched, SingleOrDefaultAsync would still throw by itself, as it does now.

The second repetition is the inbound filter. Both planning branches restrict WarehouseIncommings to the product and the storage place, then each adds its own condition: the named inbound id in one, a positive difference between AnzahlAktuell and AnzahlReserviertPickpos in the other. I compose the shared part once as a query and let each branch narrow it further. Nothing runs against the database at that point, since the query is only executed when a branch awaits it, and chained conditions combine as a logical and, just like the single predicates do today.

In the branch with a named inbound, availability is computed through two null-conditional accesses, each with its own zero fallback. Both fallbacks express the same idea, that a missing inbound has nothing available. I prefer to say that once: zero when incoming is null, otherwise the current quantity minus the reserved one. For an inbound with 9 current and 4 reserved, both forms give 5, so an amount of 5 passes and an amount of 6 throws. For a missing inbound both give 0, and an amount of 1 throws.

The oldest-first branch currently runs when bookings has no entries. A comment has to explain that this equals the absence of a specific inbound, because the other branch always adds one entry or throws. A plain else states that directly, and the comment is no longer needed. The equivalence holds even for an amount of zero: with a named inbound the dictionary gets an entry with the value 0, so it counts as non-empty, and the second branch is skipped today just as it would be under else.

I considered going further and merging the two branches, treating a named inbound as an oldest-first list of length one. That looks neat but changes results. The oldest-first query only takes inbounds with a positive available quantity, while the named branch adds its entry whatever the available quantity is, as long as it covers the amount. An amount of zero on a fully reserved inbound would stop producing a booking. The shortage texts differ as well. Keeping two branches over one shared query is the safer simplification.

Inside the allocation loop, the quantity taken from an inbound is its available stock capped by what remains. Written as an assignment, a comparison and a reassignment, it leaves a variable called available that no longer means available once it has been capped. Math.Min expresses the cap in one step, and naming the result quantity matches what goes into bookings. With 3 remaining and an inbound holding 10 current and 2 reserved, the old form computes 8, lowers it to 3 and leaves 0 remaining, and Math.Min(8, 3) leads to the same two numbers. With 10 remaining and 4 available, both take 4 and leave 6.

The other noise is in the write loop. After SpWarenlagerAusgangSchreiben returns an outgoing id, the loop builds a connection string parser, resolves the database service, finds the connect service and finally starts the workflow. I move those steps into a private method that receives the settings and the id, so the loop reads as write, then start the workflow if wanted. The condition on ExecuteWorkflows and outgoingId.HasValue stays at the call, which keeps the unwrapping of the nullable id next to the check that protects it.

It is tempting to resolve the connect service once before the loop. I leave that alone, because it would change when and how often the resolution happens, and this work is about structure only. The null-conditional chain therefore stays as it is: with no database service or no connect service for the initial catalog, the workflow is still skipped silently, and the comment describing this moves along with the code it explains.

The class is partial and spread over several files, among them other parts that deal with stock, so any private name I add lives in a shared space. I give the helpers names tied to stock-out and to the minus booking instead of something generic like GetRequired, which makes a clash improbable, though a full build still has to confirm it. Both are private, and StockOutAsync keeps its explicit interface implementation, so callers have nothing to adapt to.

A test should pin down behaviour more than shape. Worth covering are the exception text and parameter name for each of the four unknown references, with two of them unknown at once to fix the order; a named inbound with exactly enough stock and with one unit too few; a named inbound with amount zero, which must still yield one booking; and an amount spread over several inbounds, ending in a partial one. For the workflow, a run without a resolvable database service should still write its booking and finish without an error.

@@ -17,6 +17,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,64 +44,46 @@
             decimal factor = decimal.One;
             if (!configuration.IsProduct)
             {
-                // SingleOrDefaultAsync returns null when nothing matches and throws when more than
-                // one row matches.
-                var bundle = await Context.Gebindes.SingleOrDefaultAsync(x => x.GebindeId == configuration.ProductOrBundleId, cancellationToken);
-                if (bundle == null)
-                {
-                    throw new ArgumentException("Es konnte kein Gebinde gefunden werden", "ProductOrBundleId");
-                }
+                var bundle = await GetRequiredForStockOutAsync(Context.Gebindes, x => x.GebindeId == configuration.ProductOrBundleId,
+                    "Es konnte kein Gebinde gefunden werden", "ProductOrBundleId", cancellationToken);
                 productId = bundle.ArtikelId;
                 factor = bundle.Anzahl;
             }
 
-            var product = await Context.Products.SingleOrDefaultAsync(x => x.ArtikelId == productId, cancellationToken);
-            if (product == null)
-            {
-                throw new ArgumentException("Es konnte kein Produkt gefunden werden", "ProductOrBundleId");
-            }
-
-            var storagePlace = await Context.StoragePlaces.SingleOrDefaultAsync(x => x.WarenLagerPlatzId == configuration.WereStoragePlaceId, cancellationToken);
-            if (storagePlace == null)
-            {
-                throw new ArgumentException("Es konnte kein Warenlagerplatz gefunden werden", "WereStoragePlaceId");
-            }
-
-            var bookingType = await Context.BuchungsArts.SingleOrDefaultAsync(x => x.BuchungsArtId == configuration.BookingType, cancellationToken);
-            if (bookingType == null)
-            {
-                throw new ArgumentException("Es konnte die Buchungsart nicht gefunden werden", "BookingType");
-            }
+            await GetRequiredForStockOutAsync(Context.Products, x => x.ArtikelId == productId,
+                "Es konnte kein Produkt gefunden werden", "ProductOrBundleId", cancellationToken);
+            await GetRequiredForStockOutAsync(Context.StoragePlaces, x => x.WarenLagerPlatzId == configuration.WereStoragePlaceId,
+                "Es konnte kein Warenlagerplatz gefunden werden", "WereStoragePlaceId", cancellationToken);
+            await GetRequiredForStockOutAsync(Context.BuchungsArts, x => x.BuchungsArtId == configuration.BookingType,
+                "Es konnte die Buchungsart nicht gefunden werden", "BookingType", cancellationToken);
 
             var amount = configuration.Amount * factor;
             // Maps each inbound id to the quantity to book out of it; its entries drive the write
             // loop at the end.
             var bookings = new Dictionary<int, decimal>();
 
+            // Both ways of planning draw only on inbounds of this product on this storage place.
+            var inboundsOnPlace = Context.WarehouseIncommings
+                .Where(x => x.ArtikelId == productId
+                            && x.WarenLagerPlatzId == configuration.WereStoragePlaceId);
+
             if (configuration.SpecialWarehouseInboundId.HasValue)
             {
-                var incoming = await Context.WarehouseIncommings
-                    .Where(x => x.ArtikelId == productId
-                                && x.WarenLagerPlatzId == configuration.WereStoragePlaceId
-                                && x.WarenLagerEingangId == configuration.SpecialWarehouseInboundId.Value)
-                    .SingleOrDefaultAsync(cancellationToken);
+                var incoming = await inboundsOnPlace
+                    .SingleOrDefaultAsync(x => x.WarenLagerEingangId == configuration.SpecialWarehouseInboundId.Value, cancellationToken);
                 // Available stock is the current quantity minus the quantity reserved for pick
                 // positions; a missing inbound counts as zero, so any positive amount throws.
-                if ((incoming?.AnzahlAktuell ?? decimal.Zero) - (incoming?.AnzahlReserviertPickpos ?? decimal.Zero) < amount)
+                var available = incoming == null ? decimal.Zero : incoming.AnzahlAktuell - incoming.AnzahlReserviertPickpos;
+                if (available < amount)
                 {
                     throw new InvalidOperationException("Es ist nicht genug Bestand zum ausbuchen auf dem Lagerplatz und Wareneingang verfügbar");
                 }
                 bookings.Add(configuration.SpecialWarehouseInboundId.Value, amount);
             }
-
-            // Runs only when no specific inbound was given, because that branch always adds
-            // exactly one entry.
-            if (!bookings.Any())
+            else
             {
-                var incomings = await Context.WarehouseIncommings
-                    .Where(x => x.ArtikelId == productId
-                                && x.WarenLagerPlatzId == configuration.WereStoragePlaceId
-                                && x.AnzahlAktuell - x.AnzahlReserviertPickpos > 0m)
+                var incomings = await inboundsOnPlace
+                    .Where(x => x.AnzahlAktuell - x.AnzahlReserviertPickpos > 0m)
                     .OrderBy(x => x.Mhd ?? DateTime.MinValue)
                     .ThenBy(x => x.GeliefertAm ?? DateTime.MinValue)
                     .ThenBy(x => x.Erstellt)
@@ -121,13 +104,9 @@
                     {
                         break;
                     }
-                    var available = incoming.AnzahlAktuell - incoming.AnzahlReserviertPickpos;
-                    if (available > remaining)
-                    {
-                        available = remaining;
-                    }
-                    remaining -= available;
-                    bookings.Add(incoming.WarenLagerEingangId, available);
+                    var quantity = Math.Min(incoming.AnzahlAktuell - incoming.AnzahlReserviertPickpos, remaining);
+                    remaining -= quantity;
+                    bookings.Add(incoming.WarenLagerEingangId, quantity);
                 }
             }
 
@@ -140,15 +119,37 @@
                 Context.SpWarenlagerAusgangSchreiben(null, booking.Key, configuration.DeliverySlipPosId.GetValueOrDefault(), booking.Value, configuration.Comment, configuration.UserId, configuration.BookingType, configuration.WriteHistory ? 0 : 1, null, out outgoingId);
                 if (configuration.ExecuteWorkflows && outgoingId.HasValue)
                 {
-                    // The database name taken from the connection string selects the connect
-                    // service; if no database service or connect service is found, the workflow is
-                    // skipped without an error.
-                    var connectionStringBuilder = new SqlConnectionStringBuilder(Context.Database.Connection.ConnectionString);
-                    var databaseService = this.GetDependencyResolver().TryResolve<IJtlWawiDatabaseService>(null);
-                    var connectService = databaseService?.GetPossibleConnectService(connectionStringBuilder.InitialCatalog);
-                    connectService?.WorkflowOutgoingStock(configuration.UserId, outgoingId.Value, Torlenex.WawiConnection.Services.WawiEnums.WarehouseOutputWorkflowEvent.MinusBooking);
+                    StartMinusBookingWorkflow(configuration, outgoingId.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the one record a stock-out setting refers to and rejects the setting when there
+        /// is none.
+        /// </summary>
+        private static async Task<TEntity> GetRequiredForStockOutAsync<TEntity>(IQueryable<TEntity> source, Expression<Func<TEntity, bool>> predicate, string message, string parameterName, CancellationToken cancellationToken)
+            where TEntity : class
+        {
+            // SingleOrDefaultAsync returns null when nothing matches and throws when more than
+            // one row matches.
+            var entity = await source.SingleOrDefaultAsync(predicate, cancellationToken);
+            if (entity == null)
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+            return entity;
+        }
+
+        private void StartMinusBookingWorkflow(IStockOutSettings configuration, int outgoingId)
+        {
+            // The database name taken from the connection string selects the connect service; if
+            // no database service or connect service is found, the workflow is skipped without an
+            // error.
+            var connectionStringBuilder = new SqlConnectionStringBuilder(Context.Database.Connection.ConnectionString);
+            var databaseService = this.GetDependencyResolver().TryResolve<IJtlWawiDatabaseService>(null);
+            var connectService = databaseService?.GetPossibleConnectService(connectionStringBuilder.InitialCatalog);
+            connectService?.WorkflowOutgoingStock(configuration.UserId, outgoingId, Torlenex.WawiConnection.Services.WawiEnums.WarehouseOutputWorkflowEvent.MinusBooking);
+        }
     }
 }
